The pulse runs without a break: as soon as one leg ends, the next begins, and the only delay applies before the first leg. Let designers set separate pauses at the scaled end and at the starting size, so an object can pulse now and then. Existing objects must keep pulsing as they do today.

Scale runs when a leg finishes, flips _enlarging, puts the other end into _scaleParams and starts the next tween at once. The comment there says that later legs carry no ScaleDelay, so that setting can only postpone the first pulse. The one timing control left is ScaleTime, and raising it only makes the motion slower. A short beat followed by a rest, which is what an attention cue usually wants, cannot be expressed.

I want two public floats, HoldTime for the scaled end and RestTime for the starting size, both zero by default. Scale already knows which end has just been reached, so each branch can set the tween's delay next to its target. Applying ScaleDelay to every leg would be smaller, but it would change the rhythm of any object that uses it as a start offset, and it could not tell the two ends apart. A coroutine that waits between legs would add a second thing to cancel; a delay held by the tween itself should probably go away when the tween is destroyed, though that is worth checking.

Take an object like Jelly, with ScaleBy (1.15, 0.9, 1) and ScaleTime 2. Each leg takes 1 second, and a pulse repeats every 2 seconds. With both new values at zero the delay is 0 and that rhythm stays. With RestTime at 3 it moves out for 1 second, back for 1 second, then waits 3, so the cycle is 5 seconds. With HoldTime at 0.5 and RestTime at 0, it pauses half a second at the scaled end and the cycle is 2.5 seconds.

Both branches must write the delay every time, because the table is reused and a value left from one end would leak into the other. The comment in Start that a full pulse lasts ScaleTime stops being true once a pause is set, so it needs correcting, while _halfScaleTime stays half of ScaleTime. A test should pin down the unchanged cycle at the defaults, each pause falling at its own end when the two differ, and that stopping during a pause leaves the object at its starting scale with no later leg.

@@ -17,6 +17,11 @@
 	public iTween.EaseType ScaleAnimationEaseType = iTween.EaseType.easeInOutQuad;
 	
 	public bool		AutoStart = false;
+	
+	// Seconds to wait at the scaled end before going back, and at the starting scale before the
+	// next pulse. Both come on top of ScaleTime; zero keeps the pulse continuous.
+	public float 	HoldTime = 0;
+	public float 	RestTime = 0;
 	
 	private Hashtable 	_scaleParams;
 	private Vector3      _originalScale;
@@ -74,7 +79,8 @@
 		// axis in ScaleBy shrinks that axis to zero.
 		_newScale = new Vector3(_originalScale.x*ScaleBy.x, _originalScale.y*ScaleBy.y, _originalScale.z*ScaleBy.z);
 		
-		// Each leg, out or back, takes half of ScaleTime, so a full pulse lasts ScaleTime.
+		// Each leg, out or back, takes half of ScaleTime, so a full pulse lasts ScaleTime plus
+		// any HoldTime and RestTime.
 		_halfScaleTime = ScaleTime*0.5f;
 				
 		SetupAnimationParams();
@@ -99,17 +105,20 @@
 	//-----------------------------------------------------------------------------------------	
 	void Scale()
 	{
-		// _enlarging is true while growing. Later legs reuse the cached table, which carries no
-		// ScaleDelay.
+		// _enlarging is true while growing, so on entry it tells which end was just reached.
+		// Later legs reuse the cached table. They carry no ScaleDelay; each one waits for the
+		// pause that belongs to the end it leaves.
 		if(_enlarging)
 		{
 			_enlarging = false;
 			_scaleParams["scale"] = _originalScale;
+			_scaleParams["delay"] = HoldTime;
 		}
 		else
 		{
 			_enlarging = true;
 			_scaleParams["scale"] = _newScale;
+			_scaleParams["delay"] = RestTime;
 		}
 		
 		iTween.ScaleTo (gameObject, _scaleParams );
